The button tests cover the hint, the fifteen-second auto hint, reshuffle and restart one at a time, but not how they interact. Nothing checks that a hint is still shown just before its two-second lifetime ends, that it picks the only pair when there is just one, or that clicking the hinted pair early removes the hint. Nothing checks that a player action or a restart resets the idle countdown, or that a restart clears a hint on screen. These interactions are where timer bugs would hide, so the suite should pin them down.

The file drives the game scene only through the public entry points the buttons use: OnHintButtonClick, ManualReshuffle, OnRestartButton and OnPlayerAction. It reads results back through Hinted(), Score, Output(...) and the tiles found by Host. Time moves only through Scenes.Wait. That makes every timing question deterministic, which is why I want to use it more. Today each behaviour is checked on its own, and several edges are left open.

The first test presses the hint, sees a cyan pair, then waits 2.1 seconds in one step and checks that the effect and tint are gone. That shows the hint ends, but not that it lasted. A hint that vanished after a tenth of a second would pass just as well. I will split the wait into 1.9 seconds and then 0.2 seconds. At 1.9 seconds, both tiles of the original pair must still be the ones Hinted() returns, and both must still be cyan. After the extra 0.2 seconds, the total is 2.1 again, and the existing assertions run unchanged. The comment that said "2.1 seconds is just past the two-second hint lifetime" is now attached to a 0.2-second wait, so I will rewrite it to say the extra 0.2 brings the total to 2.1.

Nothing checks which pair the hint picks, because the loaded level is random. The Board helper gives a fixed layout. With Board("1 1"), the only pair is Tile(0, 0) and Tile(1, 0). So the hint must return exactly two blocks, must contain both of those tiles, and must tint them cyan. The cleared-board test already calls OnHintButtonClick after Board(...) and reads Hinted() straight after the press without waiting, so reading it immediately here is the same usage.

The auto-hint test counts to 15.5 idle seconds and checks that two tiles of the same type are hinted. It never checks that they are tinted the way a manual hint is. I will add the same cyan assertion used in the first test, so that the auto hint and the button hint are held to the same visible result.

The idle timer is only tested as being restarted by Scenes.Load. A player who keeps playing should never see the auto hint appear fifteen seconds after the level began, only fifteen seconds after their last action. OnPlayerAction is the public hook the game calls for that. It is already called directly in the reshuffle test, so calling it on GameManager.Instance is within what the file does. The new test loads, waits 10 seconds, and calls OnPlayerAction. It then waits 10 more seconds and expects no hint. That is 20 seconds since the load but only 10 since the action. Six more seconds bring the time since the action to 16, past the fifteen-second limit, so a pair must now be hinted.

Here are the values under both kinds of timer. With a timer that ignores the action, the hint would appear at 15 seconds since load, inside the second 10-second wait, and the Empty check fails. With a correct timer it passes, and the Equal(2, ...) check at 26 seconds total confirms the hint still arrives afterwards. That guards against a "fix" that simply turns the auto hint off.

Clicking the hinted pair before the hint expires is a real player path: the hint shows the pair, and the player takes it at once. The first test only clicks after expiry. The new case loads, waits 1.2 seconds as the first test does, presses hint, and clicks both tiles straight away. It then waits 0.5 seconds, the same settle time the cleared-board test uses after clicks. It expects Hinted() to be empty, the score to have moved off "Score: 0", and 62 active tiles left. The shuffle test shows a fresh level has 64 distinct grid positions, so removing one pair leaves 62.

I count active tiles instead of asking each clicked block for IsActive. The restart test shows that old blocks can be destroyed and then compare equal to null. Counting through Host.FindAll with IsActive is the same pattern the restart test already uses, and it stays safe whether matched tiles are hidden or destroyed.

The no-pair reshuffle test checks that a 2 by 2 diagonal board ends with both pairs adjacent. That is the layout, but not the thing the reshuffle exists for: making a hint possible again. After the six-second wait, I will press the hint and require two hinted tiles of the same type. The board was dealt as "1 2" over "2 1", and that layout produced no hint, so this ties the reshuffle result to the hint logic rather than only to geometry.

Restart is tested for stopping a pending reshuffle, but not for clearing a hint that is on screen. A hint coroutine or tint that outlived a restart would either point at destroyed tiles or tint fresh ones. The new case loads, waits, presses hint, and confirms two tiles are hinted. It then restarts, runs one frame with Host.RunFrame as the existing restart test does, and expects Hinted() to be empty. It then waits 2.1 seconds, past what would have been the old hint's lifetime. It checks that every block Host finds is white, so no leftover tint lands on the new deal. Auto hint cannot interfere there, because 2.1 seconds is far below fifteen.

Restart should also restart the idle countdown. Otherwise a player who restarts late would get an auto hint almost at once on the new deal. The last new case mirrors the player-action test, with OnRestartButton in place of OnPlayerAction. It loads, waits 10 seconds, restarts, expects nothing after 10 more, and expects a pair after 6 more.

I considered folding these into the existing tests instead of adding new facts. For example, the restart-clears-hint check could go inside RestartStopsWhatRunsAndDealsAFullBoardWithScoreZero. That test already mixes a game-over flow with a reshuffle cancel, though, and a failure would no longer say which guarantee broke. Separate facts with names that state the behaviour match how the file is organised.

The header comment describes how the file drives time and reads hints. It says each test starts from Scenes.Load(1) or Play.Board, but it says nothing about the idle timer that several tests now depend on. I will add one sentence saying that the auto hint's idle timer is expected to restart on a reload, a restart or a player action, so a reader knows those three are the reset points being pinned. No existing assertion is dropped or loosened. The only existing checks that move are the first test's post-expiry checks, which now run after 1.9 plus 0.2 seconds instead of a single 2.1.

@@ -2,7 +2,8 @@
  * Exercises the game scene's hint, reshuffle and restart through the same public methods the
  * buttons call, then checks tiles, printed output and panels. Hinted tiles are read back through
  * Play.Hinted, so an empty array means no hint effect is on. Time moves only through Scenes.Wait,
- * and each test starts from Scenes.Load(1) or Play.Board.
+ * and each test starts from Scenes.Load(1) or Play.Board. The idle timer behind the auto hint is
+ * expected to restart on a reload, a restart or a player action.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,14 +23,32 @@
         Block[] pair = Hinted();
         Assert.Equal(2, pair.Length);
         Assert.All(pair, b => Assert.Equal(Color.cyan, b.GetComponent<SpriteRenderer>().color));
-        // 2.1 seconds is just past the two-second hint lifetime, so the effect and the cyan tint
-        // must both be gone before the pair is clicked.
-        Scenes.Wait(2.1f);
+        // 1.9 seconds is still inside the two-second hint lifetime, so the same pair stays tinted.
+        Scenes.Wait(1.9f);
+        Assert.Equal(2, Hinted().Length);
+        Assert.All(pair, b => Assert.Contains(b, Hinted()));
+        Assert.All(pair, b => Assert.Equal(Color.cyan, b.GetComponent<SpriteRenderer>().color));
+        // Another 0.2 seconds brings the total to 2.1, just past the two-second hint lifetime, so
+        // the effect and the cyan tint must both be gone before the pair is clicked.
+        Scenes.Wait(0.2f);
         Assert.Empty(Hinted());
         Assert.All(pair, b => Assert.Equal(Color.white, b.GetComponent<SpriteRenderer>().color));
         Click(pair[0]);
         Click(pair[1]);
         Assert.NotEqual("Score: 0", Score);
+    }
+
+    [Fact]
+    public void HintOnABoardWithASinglePairPicksThatPair()
+    {
+        Board("1 1");
+        UIManager.Instance.OnHintButtonClick();
+
+        Block[] pair = Hinted();
+        Assert.Equal(2, pair.Length);
+        Assert.Contains(Tile(0, 0), pair);
+        Assert.Contains(Tile(1, 0), pair);
+        Assert.All(pair, b => Assert.Equal(Color.cyan, b.GetComponent<SpriteRenderer>().color));
     }
 
     [Fact]
@@ -47,6 +66,7 @@
         Block[] pair = Hinted();
         Assert.Equal(2, pair.Length);
         Assert.Equal(pair[0].TypeID, pair[1].TypeID);
+        Assert.All(pair, b => Assert.Equal(Color.cyan, b.GetComponent<SpriteRenderer>().color));
 
         // Reloading restarts the idle timer, so 16 seconds with auto hint off goes past the limit
         // without showing a hint.
@@ -54,6 +74,20 @@
         GameManager.Instance.enableAutoHint = false;
         Scenes.Wait(16f);
         Assert.Empty(Hinted());
+    }
+
+    [Fact]
+    public void APlayerActionRestartsTheIdleTimerBeforeTheAutoHint()
+    {
+        Scenes.Load(1);
+        Scenes.Wait(10f);
+        GameManager.Instance.OnPlayerAction();
+        // Ten more seconds is twenty since the load but only ten since the action, so no hint yet;
+        // six more brings the time since the action to sixteen, past the fifteen-second limit.
+        Scenes.Wait(10f);
+        Assert.Empty(Hinted());
+        Scenes.Wait(6f);
+        Assert.Equal(2, Hinted().Length);
     }
 
     [Fact]
@@ -68,6 +102,24 @@
         Assert.Empty(Hinted());
         // Empty output means the reshuffle played no sound on the cleared board.
         Assert.Equal("", Output(() => { game.ManualReshuffle(); Scenes.Wait(0.5f); }));
+    }
+
+    [Fact]
+    public void ClickingTheHintedPairBeforeTheHintEndsRemovesItAndTheHint()
+    {
+        Scenes.Load(1);
+        Scenes.Wait(1.2f);
+        UIManager.Instance.OnHintButtonClick();
+        Block[] pair = Hinted();
+        Assert.Equal(2, pair.Length);
+
+        Click(pair[0]);
+        Click(pair[1]);
+        Scenes.Wait(0.5f);
+        Assert.Empty(Hinted());
+        Assert.NotEqual("Score: 0", Score);
+        // A fresh level holds 64 tiles, so taking the hinted pair leaves 62.
+        Assert.Equal(62, Host.FindAll<Block>().Count(b => b.IsActive));
     }
 
     [Fact]
@@ -105,6 +157,12 @@
             Vector2Int a = pair.First().GridPosition, b = pair.Last().GridPosition;
             Assert.Equal(1, Mathf.Abs(a.x - b.x) + Mathf.Abs(a.y - b.y));
         }
+
+        // The dealt layout gave no hint, so a hint now shows the reshuffle made a pair reachable.
+        UIManager.Instance.OnHintButtonClick();
+        Block[] hinted = Hinted();
+        Assert.Equal(2, hinted.Length);
+        Assert.Equal(hinted[0].TypeID, hinted[1].TypeID);
     }
 
     [Fact]
@@ -131,4 +189,34 @@
         Assert.DoesNotContain("reshuffle", printed);
         Assert.True(tile == null);
     }
+
+    [Fact]
+    public void RestartClearsAShownHint()
+    {
+        Scenes.Load(1);
+        Scenes.Wait(1.2f);
+        UIManager.Instance.OnHintButtonClick();
+        Assert.Equal(2, Hinted().Length);
+
+        UIManager.Instance.OnRestartButton();
+        Host.RunFrame();
+        Assert.Empty(Hinted());
+        // Waiting out what would have been the old hint's two-second lifetime leaves every tile
+        // of the new deal untinted.
+        Scenes.Wait(2.1f);
+        Assert.All(Host.FindAll<Block>(), b => Assert.Equal(Color.white, b.GetComponent<SpriteRenderer>().color));
+    }
+
+    [Fact]
+    public void RestartRestartsTheIdleTimerBeforeTheAutoHint()
+    {
+        Scenes.Load(1);
+        Scenes.Wait(10f);
+        UIManager.Instance.OnRestartButton();
+        // Ten seconds after the restart is under the fifteen-second limit; six more goes past it.
+        Scenes.Wait(10f);
+        Assert.Empty(Hinted());
+        Scenes.Wait(6f);
+        Assert.Equal(2, Hinted().Length);
+    }
 }
